When a payment call gets no reply or fails with an error, Pay asks for the order status, and if that one answer does not confirm the payment it goes straight to reversal. A customer who is still confirming on the phone at that moment loses a payment that would have gone through seconds later. Callers should be able to tell Pay how many more times to check the order, with a short pause between checks, before it gives up and reverses. Both ways of calling Pay need this. Callers that do not ask for it must see today's behaviour.

Pay has two situations in which it does not know whether the money moved: the post returns no reply, or something throws along the way. In both it looks at one status query and decides on the spot. The condition is the same each time: the query result is not null, its ErrCode is "00" and its QueryResCode is "0". Anything else leads to reversal, as the comment in the no-reply branch says.

The weakness is that one query is a snapshot. An order paid by scanned code can need a few seconds of the customer's attention, and a query made in that window may well say "not paid yet". The condition cannot tell "not yet" from "never", so a slow but healthy payment is treated like a lost one. A query that itself fails has the same effect, since the as cast then gives null and null counts as unconfirmed.

What is missing is patience that the caller controls. A staffed till may accept several more seconds of waiting, while an unattended kiosk may prefer to reverse quickly. So I want the number of further checks to be an argument, with zero meaning exactly what happens now.

I add that argument as an extra overload on both forms of Pay, the one taking a request object and the one taking separate values. The existing signatures stay and pass 0. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and any interface the class implements would still need the old one. Overloads also match how the file already offers ReversePayment with and without a count.

I considered carrying the count on the request object instead. That is the wrong place: the request is what Pay serializes and posts, so a new property there would probably show up in the body sent to the server. A method argument never gets near the JSON, and the wire format stays as it is.

The repeating itself belongs in one private helper, QueryUntilPaid. It receives the result already in hand and the number of further tries. While tries remain and the result is not a confirmed payment, it logs, sleeps two seconds, queries again and counts down. It returns the last result, which may be null. Both unclear paths call it, so they cannot drift apart in how long they wait.

Because the helper needs the same paid test as Pay, I give that test a name, IsPaid, and use it in all the places that spell it out now. One of those is the branch that picks the TransactionDate after a successful reply. Its meaning does not change there; it only stops being another copy of the same three-part condition.

I keep the first query where it is and add the waiting only after it, inside the no-reply branch. If the repetition wrapped the first query instead, it would also run when a reply has arrived, and a till that already holds a good answer would sit through pauses just to obtain a date. With the call placed under the check for a null httpResponse, an arrived and readable reply costs no extra time.

Take a call with a count of 3 where no reply comes, the first query gives ErrCode "00" with QueryResCode "1", and the second gives "00" with "0". Under the present lines the first result fails the condition and the order is reversed. Under the new lines IsPaid is false with three tries left, so the helper sleeps two seconds, queries again, sees the confirmed payment and stops. Pay then returns PosB2CPayResponse.From with that second result, and the two remaining tries are never used.

Now take the same order with a count of 0. The loop condition is false at once, the helper hands back the first result untouched, and the order goes to reversal as it does today. A negative count behaves the same way, because the loop asks for tryCount > 0. That matters to me: a wrong value must not turn into endless polling on a till.

If every query stays unconfirmed, a count of 3 means the first query, three more, and six seconds of sleeping plus the time the queries take, all on the calling thread. The reversal also starts that much later. This is the price of the option, so I state it in the doc comment rather than leave callers to discover it. I use the same two-second pause that the header describes for reversal retries, so there is one rhythm to remember.

I do not try to stop early on codes that might mean the order is closed or refused. The present lines give a meaning only to "0", and guessing at the others could cut short a payment that is still in progress. The cost is that a hopeless order waits out its full count before it is reversed. If the meaning of the other codes is settled later, the helper's loop condition is the single place to refine.

The catch path needs the option as much as the no-reply path, because a timeout may well surface as an exception rather than as a missing reply. There the fresh query stays, and its result goes through the helper before the paid check. The header comment also needs a sentence, since it describes Pay as making its query and then falling back to reversal. If callers reach this class through a service interface, the new overloads probably have to be declared there before they can use them, and that still has to be checked.

Tests should pin down the count above all. With no reply and a count of 0, there is exactly one status query before the reversal. With a count of 2 and no confirmation, there are three. With confirmation on the second query, there is no reversal and no third query. The same cases should run with the post throwing instead of returning null, and one more should show that a successful reply with a count of 3 and an unconfirmed query causes no repeated query. The values overload needs one case showing that its count arrives.

@@ -5,8 +5,9 @@
  * PosB2CUtil.CreatePostHttpResponse together with the app id, logs the raw reply and deserializes
  * it into the matching response type. A missing reply or an exception inside the try becomes a
  * returned PosB2CResponse built with "1" and a message. Pay then queries the order whether or not
- * a reply came, and when the outcome stays unclear it falls back to ReversePayment, which retries
- * with a two-second pause.
+ * a reply came. When there is no usable reply, the caller may have Pay repeat that query a given
+ * number of times while the payment is unconfirmed. When the outcome still stays unclear, Pay
+ * falls back to ReversePayment, which retries with a two-second pause.
  */
 using System;
 using System.Runtime.Serialization;
@@ -84,6 +85,22 @@
         /// <param name="request"></param>
         /// <returns></returns>
         public PosB2CResponse Pay(PosB2CRequest request)
+        {
+            // No further queries: a payment that the first query does not confirm is reversed.
+            return Pay(request, 0);
+        }
+
+        /// <summary>
+        /// Pays like Pay(request), but when the pay call gets no reply or fails with an exception,
+        /// the order is queried up to queryTryCount more times before it is reversed. Each further
+        /// query follows a two-second sleep on the calling thread, so a count of 3 can delay the
+        /// reversal by six seconds plus the time the queries take. A reply that arrives and can be
+        /// read causes no further queries.
+        /// </summary>
+        /// <param name="request">支付请求</param>
+        /// <param name="queryTryCount">首次查询未确认支付时，冲正前最多再查询的次数，小于等于0时不再查询</param>
+        /// <returns></returns>
+        public PosB2CResponse Pay(PosB2CRequest request, int queryTryCount)
         {
             //获取支付接口地址
             string url = Config.Get("ums.posb2c.pay.url");
@@ -113,10 +130,14 @@
 
                 if (httpResponse == null)
                 {
-                    // The order counts as paid only when the query itself succeeded (ErrCode "00")
-                    // and reports QueryResCode "0". Any other combination, including a null query
-                    // result, leads to reversal.
-                    if (queryResponse != null && queryResponse.ErrCode == "00" && queryResponse.QueryResCode == "0")
+                    // The customer may still be confirming the payment, so the order is queried
+                    // again as often as the caller allows. This happens only without a reply, so
+                    // a reply in hand is never held up by the pauses.
+                    queryResponse = QueryUntilPaid(payRequest, queryResponse, queryTryCount);
+
+                    // Any result that IsPaid does not accept, including a null query result, leads
+                    // to reversal.
+                    if (IsPaid(queryResponse))
                     {
                         Logger.GetRoot().Info("在中国银联B扫C中支付时无应答，经查询确认订单已支付。");
                         return PosB2CPayResponse.From(queryResponse);
@@ -149,7 +170,7 @@
                         // OriginalTransactionTime and otherwise falls back to the local current
                         // date through DateUtil.ToShortText. If that time is null or shorter than
                         // eight characters, Substring throws and the catch path runs.
-                        if (queryResponse != null && queryResponse.ErrCode == "00" && queryResponse.QueryResCode == "0")
+                        if (IsPaid(queryResponse))
                         {
                             ((PosB2CPayResponse)response).TransactionDate = queryResponse.OriginalTransactionTime.Substring(0, 8);
                         }
@@ -167,7 +188,10 @@
                 Logger.GetRoot().Error("在中国银联B扫C中支付时出现错误，正在查询订单...", ex);
                 //调用查询接口查询交易状态
                 var queryResponse = Query(request.AppId, request.MerchantCode, request.TerminalCode, payRequest.MerchantOrderId, null) as PosB2CQueryResponse;
-                if (queryResponse != null && queryResponse.ErrCode == "00" && queryResponse.QueryResCode == "0")
+                // As in the no-reply branch, the order gets the caller's further queries before
+                // it is given up and reversed.
+                queryResponse = QueryUntilPaid(payRequest, queryResponse, queryTryCount);
+                if (IsPaid(queryResponse))
                 {
                     Logger.GetRoot().Info("在中国银联B扫C中支付时出现错误，经查询确认订单已支付。");
                     return PosB2CPayResponse.From(queryResponse);
@@ -197,6 +221,24 @@
         /// <param name="remark"></param>
         /// <returns></returns>
         public PosB2CResponse Pay(string appId, string merchantCode, string terminalCode, string merchantOrderId, int transactionAmount, string payCode, string remark)
+        {
+            return Pay(appId, merchantCode, terminalCode, merchantOrderId, transactionAmount, payCode, remark, 0);
+        }
+
+        /// <summary>
+        /// Builds the pay request from single values and pays with up to queryTryCount further
+        /// status queries before an unconfirmed order is reversed.
+        /// </summary>
+        /// <param name="appId"></param>
+        /// <param name="merchantCode"></param>
+        /// <param name="terminalCode"></param>
+        /// <param name="merchantOrderId"></param>
+        /// <param name="transactionAmount"></param>
+        /// <param name="payCode"></param>
+        /// <param name="remark"></param>
+        /// <param name="queryTryCount">首次查询未确认支付时，冲正前最多再查询的次数，小于等于0时不再查询</param>
+        /// <returns></returns>
+        public PosB2CResponse Pay(string appId, string merchantCode, string terminalCode, string merchantOrderId, int transactionAmount, string payCode, string remark, int queryTryCount)
         {
             // Currency and pay mode are fixed by the class constants. Only the ids, amount, pay
             // code and remark come from the caller.
@@ -212,7 +254,42 @@
             request.PayMode = PAY_MODE_SCAN;
             request.PayCode = payCode;
 
-            return Pay(request);
+            // The count is an argument and not part of the request, so it is never posted.
+            return Pay(request, queryTryCount);
+        }
+
+        /// <summary>
+        /// The order counts as paid only when the query itself succeeded (ErrCode "00") and
+        /// reports QueryResCode "0". A null result, which stands for a failed query, is not paid.
+        /// </summary>
+        /// <param name="queryResponse">查询结果，可以为null</param>
+        /// <returns></returns>
+        private static bool IsPaid(PosB2CQueryResponse queryResponse)
+        {
+            return queryResponse != null && queryResponse.ErrCode == "00" && queryResponse.QueryResCode == "0";
+        }
+
+        /// <summary>
+        /// Repeats the status query of a payment until it is confirmed as paid or tryCount further
+        /// queries have been made, sleeping two seconds before each one. With a confirmed result
+        /// or a tryCount of 0 or less, the given result is returned at once.
+        /// </summary>
+        /// <param name="payRequest">支付请求</param>
+        /// <param name="queryResponse">已有的查询结果，可以为null</param>
+        /// <param name="tryCount">最多再查询的次数</param>
+        /// <returns>最后一次查询的结果，可能为null</returns>
+        private PosB2CQueryResponse QueryUntilPaid(PosB2CPayRequest payRequest, PosB2CQueryResponse queryResponse, int tryCount)
+        {
+            while (tryCount > 0 && !IsPaid(queryResponse))
+            {
+                Logger.GetRoot().Info(string.Format("尚未确认订单已支付，准备倒数第{0}次重新查询...【{1}】", tryCount, payRequest.MerchantOrderId));
+                Thread.Sleep(2000); //等待两秒
+                // A failed query yields null here and simply uses up one try.
+                queryResponse = Query(payRequest.AppId, payRequest.MerchantCode, payRequest.TerminalCode, payRequest.MerchantOrderId, null) as PosB2CQueryResponse;
+                tryCount--;
+            }
+
+            return queryResponse;
         }
 
         /// <summary>
